The DSL v5 age of a young child can be a month off. It is derived from an average month length, so a child born on 1 January is still one month old on 1 March once truncated. The age should reach each whole month on its calendar day, because the prescription depends on it.

GetDSLIOAge divides the elapsed days by DaysPerMonth, which is 365.25 / 12, or 30.4375. No calendar month has that length, so the result crosses a whole number of months some time before or after the day on which the child actually completes that month. This matters because one caller casts the result to int before using it, so a small shortfall becomes a full month; another passes the fractional value straight on to the DSL v5 wrapper.

For a birth on 1 January 2023 and a date of 1 March 2023, 59 days have passed: the present division gives about 1.94, which truncates to 1, while the new computation gives exactly 2. It goes wrong the other way too. From 1 July 2023 to 31 August 2023 is 61 days, which gives about 2.004 today although the second month is completed only on 1 September; the new result is 1 + 30/31, about 1.97.

Rounding the quotient would not help, since it would declare a month complete about halfway through. Adjusting the average length only moves the error to other dates. I therefore count the calendar months between the two dates, step back one if that monthly anniversary still lies ahead, and add the elapsed share of the current month. The result stays fractional and the signature is unchanged. The average length has no further purpose here, so a months-per-year constant takes its place; it is private, but I still have to check that nothing else in the class refers to it.

Anniversaries are always taken from the birth date itself, so a birth on the 31st completes a month on the last day of a shorter month and returns to the 31st afterwards. A birth date equal to or later than the given date still yields 0. Fractions inside a month shift slightly, which is intended: 1 January to 15 February 2023 moves from about 1.48 to 1.5. Tests should pin the 1 March and 31 August cases, a birth on 31 January, a leap-year February, and a birth date in the future.

@@ -18,7 +18,7 @@
         /// </summary>
         private const double HeadRoomInputLevel = 90.0;
 
-        private const double DaysPerMonth = 365.25 / 12.0;
+        private const int MonthsPerYear = 12;
 
         /// <summary>
         /// Soft, average and loud speech sit at 50, 65 and 80 dB SPL; a level belongs to the
@@ -69,13 +69,23 @@
         }
 
         /// <summary>
-        /// The age DSL v5 works with, in months (fractional) from birth to the given date; never
-        /// negative.
+        /// The age DSL v5 works with, in months from birth to the given date: the completed
+        /// calendar months plus the elapsed fraction of the current one; never negative.
         /// </summary>
         public static double GetDSLIOAge(DateTime now, DateTime birthDate)
         {
-            double months = (now - birthDate).TotalDays / DaysPerMonth;
-            return Math.Max(0.0, months);
+            if (now <= birthDate)
+            {
+                return 0.0;
+            }
+            int completedMonths = (now.Year - birthDate.Year) * MonthsPerYear + now.Month - birthDate.Month;
+            if (birthDate.AddMonths(completedMonths) > now)
+            {
+                completedMonths--;
+            }
+            DateTime monthStart = birthDate.AddMonths(completedMonths);
+            DateTime monthEnd = birthDate.AddMonths(completedMonths + 1);
+            return completedMonths + (now - monthStart).TotalDays / (monthEnd - monthStart).TotalDays;
         }
 
         /// <summary>
